Recording a cancel note for a table leaves the table itself as it was, so staff must free it with a separate save of the whole table record. Moving a party to another table likewise has no operation of its own. If one of several saves fails, a table can stay occupied with nobody at it.

Cancelling an open table should free it and record the note together, or do neither. A party should be movable in one step to a free, undeleted table of the same branch, keeping its head count. Adding only a note must keep working as today.

AddCancelNote does exactly one thing: it inserts a row into AdditionCancelNote with the table ID, the note, the company and three IDs taken from static Security properties. Nothing in it touches AdditionTable. After a cancellation is noted, the table is as open as it was before, and its head count is unchanged.

To free the table, a caller has to go through SetAdditionTable, which takes a complete Model.AdditionTable and runs on its own DbManager. That makes a cancellation two independent calls. If the second fails, there is a note for a table that still looks occupied; if the calls come in the other order, there can be a freed table with no explanation. The whole-record save also probably carries stale values for columns the cancellation has nothing to do with.

Moving a party has the same shape and is worse, because it needs two whole-record saves, one for the table being left and one for the table being taken. A failure between them shows the party at both tables or at neither, depending on the order. Both needs come from the same gap: the class can save a table, but it has no operation for a party leaving one.

I considered making AddCancelNote free the table itself. It would be the smallest change, but existing callers may already free the table afterwards, or may add a note to a table they want to keep open. Changing what that method does would surprise them. So it keeps its signature and its insert, and the combined behaviour goes into a separate CancelAdditionTable.

Another route would be to call AddCancelNote and SetAdditionTable one after the other from a new method. That only hides the problem, since each opens its own DbManager and there is no shared transaction between them. I would rather send one command through RunCommand and let the server keep the steps together, which needs nothing from DbManager that this class does not already use.

For cancelling, the command switches xact_abort on, opens a transaction, sets IsOpen and currentPeopleNumber to 0 where the table belongs to the company and is open, and inserts the note only if that update hit a row. A failure in the insert rolls the release back. The row count check matters: a second click on an already cancelled table should not leave a second note.

Take table 12, open with four people, and the note "Guest left". Today AddCancelNote stores one note for table 12 and the table stays open with four people. With CancelAdditionTable the table ends with IsOpen 0 and a head count of 0, and one note is stored. Repeating the call finds no open row, so neither the table nor the notes change.

For moving, a single update statement can write both rows, so no explicit transaction is needed. It joins the table being left, which must be open, and the table being taken, which must be free, not deleted and in the same branch. If either condition fails the join is empty and nothing is written. Moving from table 12 to a free table 15 gives table 15 the four people and leaves table 12 closed with 0. Passing 12 for both changes nothing, because one table cannot be open and free at once.

Two terminals might pick the same free table at the same moment. With ordinary reads both statements could see it as free, and the later one would overwrite the earlier party. Reading the source and target rows with update locks makes the second statement wait and then find the table open, so it moves nobody. This protects moves against each other; a whole-record save made from old data can still overwrite the outcome, which is why the comment on SetAdditionTable should point people to the narrower operations.

I deliberately leave some columns alone. Neither operation touches the reservation flag or the user on the table, because nothing here says what should happen to them when a party leaves. The move does not compare the head count with the capacity either, since squeezing in an extra chair is a decision for staff. The deleted check treats NULL as not deleted, because I cannot assume every stored row has a value there.

The note should be recorded the same way whether it is added alone or as part of a cancellation, so the insert text becomes one shared constant and the six parameters move into one private helper. AddCancelNote then sends the same SQL and the same values as before. The Security properties become a precondition of CancelAdditionTable too, and the comment at the top has to say so, along with the fact that these operations write only the occupancy columns. A null note should still fail as an unsupplied parameter, and in the combined command that happens before the release runs.

Both methods return whatever RunCommand returns, like their neighbours. If that is the number of affected rows, as is probable, a successful cancellation gives 2, for the table and its note, and a successful move gives 2, for both tables, while a refused one gives 0. Callers should therefore test for a positive result rather than for 1. Whether RunCommand really passes that count through still has to be checked, as does whether open order lines elsewhere must follow a moved party.

The tests worth having run against a real database. One should cancel an open table and check both the table and the note, then cancel it again and expect no further note. One should force the note insert to fail and expect the table to remain open. For moves I want the plain case with the head count carried over, then refusals for a closed source, an occupied, deleted or other-branch target, a table of another company, and the same ID twice. A last one should confirm that AddCancelNote alone still leaves the table open.

@@ -2,9 +2,11 @@
  * Manages dining tables and their cancellation notes for the company identified by the access key,
  * which supplies the connection string and, as an integer, the CompanyID. Table reads go through
  * the ViewAdditionTable view and skip deleted rows, and table saves insert or update depending on
- * the table ID. Cancel notes are written with the user, branch and employee IDs held in static
- * Security properties, so those must be set before AddCancelNote runs. The notes are read back
- * through View_AdditionNote, either for today or for a given date range.
+ * the table ID. Moving or cancelling a party writes only the occupancy columns (IsOpen and
+ * currentPeopleNumber) of the tables involved. Cancel notes are written with the user, branch and
+ * employee IDs held in static Security properties, so those must be set before AddCancelNote or
+ * CancelAdditionTable runs. The notes are read back through View_AdditionNote, either for today or
+ * for a given date range.
  */
 using Model;
 using System;
@@ -19,6 +21,10 @@
 {
     public class AdditionTable
     {
+        // Shared by AddCancelNote and CancelAdditionTable; AddCancelNoteParameters fills it in.
+        private const string CancelNoteInsert = "insert into AdditionCancelNote (TableID,Note,UserID,BranchID,CompanyID,EmployeeID)"
+            + "values (@TableID,@Note,@UserID,@BranchID,@CompanyID,@EmployeeID)";
+
         public static DataSet GetAdditionTable(string accessKey, int additionCategoryID)
         {
             using (DbManager db = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
@@ -38,6 +44,36 @@
         }
 
         /// <summary>
+        /// Moves the party at an open table to a free table of the same branch and returns the
+        /// RunCommand result. Nothing changes if the first table is not open, or if the second is
+        /// open, deleted or in another branch.
+        /// </summary>
+        public static int MoveAdditionTable(string accessKey, int fromTableID, int toTableID)
+        {
+            using (DbManager db = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                // One statement writes both rows, so the party is never left at two tables or at
+                // none. The update locks keep two moves from both finding the same table free.
+                string Sql = @"update t set
+                           IsOpen=case when t.tableID=@toTableID then 1 else 0 end,
+                           currentPeopleNumber=case when t.tableID=@toTableID then source.currentPeopleNumber else 0 end
+                           from AdditionTable t
+                           inner join AdditionTable source with (updlock)
+                               on source.tableID=@fromTableID and source.CompanyID=@CompanyID and source.IsOpen=1
+                           inner join AdditionTable target with (updlock)
+                               on target.tableID=@toTableID and target.CompanyID=@CompanyID and target.IsOpen=0
+                               and target.branchID=source.branchID and isnull(target.IsDeleted,0)=0
+                           where t.tableID in (@fromTableID, @toTableID) and t.CompanyID=@CompanyID";
+
+                db.DataCommand.Parameters.Add("@fromTableID", SqlDbType.Int).Value = fromTableID;
+                db.DataCommand.Parameters.Add("@toTableID", SqlDbType.Int).Value = toTableID;
+                db.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = accessKey.ToInt32();
+
+                return db.RunCommand(Sql);
+            }
+        }
+
+        /// <summary>
         /// Inserts one cancellation note for a table and returns the RunCommand result; the acting
         /// user, branch and employee come from shared static state, not from parameters.
         /// </summary>
@@ -45,17 +81,31 @@
         {
             using (DbManager db = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
             {
-                string sql = "insert into AdditionCancelNote (TableID,Note,UserID,BranchID,CompanyID,EmployeeID)"
-                    + "values (@TableID,@Note,@UserID,@BranchID,@CompanyID,@EmployeeID)";
-
-                db.DataCommand.Parameters.Add("@TableID", SqlDbType.Int).Value = TableID;
-                db.DataCommand.Parameters.Add("@Note", SqlDbType.VarChar).Value = Note;
-                db.DataCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = DataAccess.Functions.Security.UserID;
-                db.DataCommand.Parameters.Add("@BranchID", SqlDbType.Int).Value = DataAccess.Functions.Security.BranchID;
-                db.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = accessKey.ToInt32();
-                db.DataCommand.Parameters.Add("@EmployeeID", SqlDbType.Int).Value = DataAccess.Functions.Security.EmployeeID;
-
-                return db.RunCommand(sql);
+                AddCancelNoteParameters(db, accessKey, TableID, Note);
+
+                return db.RunCommand(CancelNoteInsert);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the party at an open table: frees the table and records the note together, and
+        /// returns the RunCommand result. A table that is not open is left alone and gets no note.
+        /// </summary>
+        public static int CancelAdditionTable(string accessKey, int tableID, string note)
+        {
+            using (DbManager db = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                // With xact_abort on, a failing note insert also undoes the release of the table.
+                string Sql = @"set xact_abort on;
+                           begin transaction;
+                           update AdditionTable set IsOpen=0, currentPeopleNumber=0
+                           where tableID=@TableID and CompanyID=@CompanyID and IsOpen=1;
+                           if @@rowcount > 0 " + CancelNoteInsert + @";
+                           commit transaction;";
+
+                AddCancelNoteParameters(db, accessKey, tableID, note);
+
+                return db.RunCommand(Sql);
             }
         }
 
@@ -102,7 +152,9 @@
         }
         /// <summary>
         /// Saves one table and returns the RunCommand result; TableID 0 inserts a new row, and any
-        /// other ID updates that row only if it belongs to the key's company.
+        /// other ID updates that row only if it belongs to the key's company. The occupancy columns
+        /// are overwritten too, so use MoveAdditionTable or CancelAdditionTable when only the party
+        /// at a table changes.
         /// </summary>
         public static int SetAdditionTable(Model.AdditionTable additionTable, string accessKey)
         {
@@ -141,5 +193,19 @@
                 return db.RunCommand(Sql);
             }
         }
+
+        /// <summary>
+        /// Adds the parameters used by CancelNoteInsert; the acting user, branch and employee come
+        /// from the static Security properties.
+        /// </summary>
+        private static void AddCancelNoteParameters(DbManager db, string accessKey, int tableID, string note)
+        {
+            db.DataCommand.Parameters.Add("@TableID", SqlDbType.Int).Value = tableID;
+            db.DataCommand.Parameters.Add("@Note", SqlDbType.VarChar).Value = note;
+            db.DataCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = DataAccess.Functions.Security.UserID;
+            db.DataCommand.Parameters.Add("@BranchID", SqlDbType.Int).Value = DataAccess.Functions.Security.BranchID;
+            db.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = accessKey.ToInt32();
+            db.DataCommand.Parameters.Add("@EmployeeID", SqlDbType.Int).Value = DataAccess.Functions.Security.EmployeeID;
+        }
     }
 }
